In the add-language menu, the nested "More" submenu puts every remaining specific culture into one flat list, sorted by display name. Finding a regional variant means scrolling past the variants of every other language. These cultures should be arranged by language instead: the submenu shows language names, and each one opens onto its own variants, including script variants. A language with only one remaining culture should show that culture directly, without an extra step. Every culture offered today must stay available and add the same row when clicked. The other menu levels keep their content and order.

The nested "More" submenu is filled by OnThirdLevelDropDownOpening. It walks s_thirdLevelLanguages in display-name order and creates one clickable item per culture, all in the same drop-down. That list receives every culture that is not offered on the first level and that has a real parent, so it holds the region and script variants of all languages together. Its length depends on the platform, but it is easily the longest of the three lists.

Sorting does keep the variants of one language roughly together, because their display names usually start with the language name. It does not make the list shorter, though. A user who wants Canadian French still has to scroll past the variants of every language that sorts before French. The culture data already contains the structure that the menu is missing, namely the Parent chain.

The obvious grouping key is ci.Parent, which the classification in OnAddLanguageButtonClick already looks at. One step is not enough, however. A culture such as "sr-Cyrl-RS" has "sr-Cyrl" as its parent, and on current platforms "sr-Cyrl" has "sr" as its own parent. Grouping by the direct parent would give Serbian several separate entries, and "sr-Cyrl" itself would land in a different group from "sr-Cyrl-RS". I therefore follow Parent until the next step would be null or the invariant culture, and I use the culture reached there as the key.

That stopping condition matches the test that already separates the second level from the third, where a null or invariant parent means a top-level culture. So the key of each group is always a culture that the classification itself would treat as neutral, and the invariant culture can never become a heading. A third-level culture always has a real parent, so the walk takes at least one step for it.

I considered hanging the variants under the neutral items of the first "More" submenu, so that French there would open onto its regions. That does not fit the lists. If a plug-in already provides "fr", then "fr" is on the first level and absent from the second, and "fr-CA" would have no item to hang under. The neutral items also add a row when they are clicked, and giving the same item a submenu as well would make the click ambiguous. Keeping the groups inside the nested "More" avoids both problems.

A group heading therefore only opens its submenu. It gets neither a Tag nor the OnAddCulture handler. Nothing is lost by that, because the neutral language is a culture in its own right and should already be offered on the first or second level.

Some languages have only one culture left for this level, either because the platform knows just one region or because the others are already on the first level. A heading that opens onto a single item costs a step and saves nothing, so such a culture goes directly into the nested "More". It takes the position of its language in the sort order, which is normally where its own name would put it anyway.

Take an English user interface and suppose that the third level holds "fr-CA", "fr-CH", "is-IS", "sr-Cyrl" and "sr-Cyrl-RS". The present loop creates five sibling items, one for each culture. With the grouping, the keys are "fr", "is" and "sr", with two, one and two cultures. The submenu then shows three entries: a French heading with two items, the Icelandic culture as a direct item, and a Serbian heading that holds both the script variant and the regional one.

The cache can stay as it is. s_thirdLevelLanguages remains a flat sequence, and the grouping happens when the submenu is filled. The existing loops already sort again at that point with GetSortedCultureInfos, so doing the grouping there keeps the headings and their contents ordered by the display names in effect at that moment. The grouping itself is one pass over the list, and the HasDropDownItems check limits it to one run per dialog.

I did think about filling each language submenu only when it opens, as the "More" items do. The trouble is that a ToolStripMenuItem without drop-down items draws no arrow, so a heading would look like an ordinary culture until someone opened it. The word "More" at least hints that something follows, whereas "French" does not. I fill the groups together with the nested "More" instead. This creates the same number of culture items as today, plus one item per heading.

A culture item is now needed in four situations: the first level, the second level, a direct entry on the third level, and an entry inside a group. The three present loops differ only in their source list and in the collection that they add to. Writing the same steps out once more for the groups would be clumsy, so one helper takes a ToolStripItemCollection and the cultures, sorts them, and sets the text, the Tag and the Click handler. The first and second levels pass the same lists as before, so their items and order do not change, and the separator and the "More" item still follow them.

The dictionary relies on CultureInfo equality, because Parent may return a different instance for "fr-CA" than for "fr-CH". CultureInfo compares by value, and GetResult probably depends on the same thing when it uses cultures as keys. I use a plain List for the cultures in each group, since I only need to add to it and read its Count.

For callers nothing changes. MenuSelectionDialog creates the dialog, calls InitializeAdd or InitializeEdit and later reads GetResult, and none of those signatures is involved. Each culture item still carries its CultureInfo in Tag and still goes through OnAddCulture, so choosing a variant inside a group should add or select the same row as before. The comments that describe a three-level menu do need correcting, because the groups add one more level.

A test should fill the nested submenu from a known list and collect all items that have a Tag. That set must equal the input, with no culture missing or repeated. It should also check that "sr-Cyrl" and "sr-Cyrl-RS" end up under one heading, that a language with a single culture has no heading, that a language with two cultures does have one, that headings carry no Tag, and that a second opening adds nothing. By hand, I would check that the headings show their arrow and that a click on a nested variant opens the text cell for editing.

@@ -1,10 +1,12 @@
 /*
  * Dialog for editing a default text together with optional per-language texts. Callers set it up
  * with InitializeAdd or InitializeEdit before showing it and read GetResult afterwards. The
- * add-language button opens a three-level menu: first the cultures that plug-ins or online help
- * provide, then neutral cultures under "More", and then specific cultures under a nested "More".
+ * add-language button opens a nested menu: first the cultures that plug-ins or online help
+ * provide, then neutral cultures under "More", and then specific cultures under a nested "More",
+ * where they are grouped by language. A language with a single culture there gets no group.
  * The culture lists are computed once and cached in static fields shared by every dialog. Menu
- * items are built once per dialog, and each submenu is filled the first time it opens.
+ * items are built once per dialog. Each "More" submenu is filled the first time it opens, and the
+ * language groups are filled together with the nested "More" that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 		/// </summary>
 		private static IEnumerable<CultureInfo> s_firstLevelLanguages;
 		private static IEnumerable<CultureInfo> s_secondLevelLanguages;
+		/// <summary>
+		/// A flat list; it is grouped by language when the nested "More" submenu is filled.
+		/// </summary>
 		private static IEnumerable<CultureInfo> s_thirdLevelLanguages;
 		private Button _removeLanguageButton;
 		private Button _addLanguageButton;
@@ -125,7 +130,8 @@
 					}
 					// Every remaining culture goes one level down. A culture whose parent is null
 					// or invariant, such as neutral "fr", becomes second level; one with a real
-					// parent, such as "fr-CA", becomes third level.
+					// parent, such as "fr-CA", becomes third level and is grouped by language when
+					// its submenu is filled.
 					foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
 						if (!CultureInfo.InvariantCulture.Equals(ci) && !firstLevelCultures.Contains(ci)) {
 							if (ci.Parent == null || CultureInfo.InvariantCulture.Equals(ci.Parent))
@@ -147,12 +153,7 @@
 			if (_contextMenuStrip.Items.Count == 0) {
 				try {
 					Cursor = Cursors.WaitCursor;
-					foreach (CultureInfo cultureInfo in GetSortedCultureInfos(s_firstLevelLanguages)) {
-						ToolStripMenuItem menuItem = new ToolStripMenuItem(cultureInfo.DisplayName);
-						menuItem.Tag = cultureInfo;
-						menuItem.Click += OnAddCulture;
-						_contextMenuStrip.Items.Add(menuItem);
-					}
+					AddCultureMenuItems(_contextMenuStrip.Items, s_firstLevelLanguages);
 					ToolStripMenuItem moreMenuItem = new ToolStripMenuItem(Properties.Resources.More);
 					moreMenuItem.DropDownOpening += OnSecondLevelDropDownOpening;
 					_contextMenuStrip.Items.Add(new ToolStripSeparator());
@@ -184,12 +185,7 @@
 		private void OnSecondLevelDropDownOpening(object sender, EventArgs e) {
 			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
 			if (menuItem != null && menuItem.HasDropDownItems == false) {
-				foreach (CultureInfo cultureInfo in GetSortedCultureInfos(s_secondLevelLanguages)) {
-					ToolStripMenuItem subMenuItem = new ToolStripMenuItem(cultureInfo.DisplayName);
-					subMenuItem.Tag = cultureInfo;
-					subMenuItem.Click += OnAddCulture;
-					menuItem.DropDownItems.Add(subMenuItem);
-				}
+				AddCultureMenuItems(menuItem.DropDownItems, s_secondLevelLanguages);
 
 				ToolStripMenuItem moreMenuItem = new ToolStripMenuItem(Properties.Resources.More);
 				moreMenuItem.DropDownOpening += OnThirdLevelDropDownOpening;
@@ -198,14 +194,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the nested "More" submenu on its first opening with one entry per language,
+		/// sorted by language name. A language with several cultures opens onto a submenu of its
+		/// own; a language with only one culture is represented by that culture directly.
+		/// </summary>
 		private void OnThirdLevelDropDownOpening(object sender, EventArgs e) {
 			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
 			if (menuItem != null && menuItem.HasDropDownItems == false) {
-				foreach (CultureInfo cultureInfo in GetSortedCultureInfos(s_thirdLevelLanguages)) {
-					ToolStripMenuItem subMenuItem = new ToolStripMenuItem(cultureInfo.DisplayName);
-					subMenuItem.Tag = cultureInfo;
-					subMenuItem.Click += OnAddCulture;
-					menuItem.DropDownItems.Add(subMenuItem);
+				IDictionary<CultureInfo, List<CultureInfo>> culturesByLanguage = GroupByLanguage(s_thirdLevelLanguages);
+				foreach (CultureInfo language in GetSortedCultureInfos(culturesByLanguage.Keys)) {
+					List<CultureInfo> cultures = culturesByLanguage[language];
+					if (cultures.Count == 1)
+						AddCultureMenuItems(menuItem.DropDownItems, cultures);
+					else
+						menuItem.DropDownItems.Add(CreateLanguageGroupMenuItem(language, cultures));
 				}
 			}
 		}
@@ -240,6 +243,60 @@
 				return string.Compare(ci1.DisplayName, ci2.DisplayName);
 			});
 			return sortedList;
+		}
+
+		/// <summary>
+		/// Appends one clickable item per culture, sorted by display name. The culture is stored in
+		/// the item's Tag, where OnAddCulture expects it.
+		/// </summary>
+		private void AddCultureMenuItems(ToolStripItemCollection items, IEnumerable<CultureInfo> cultures) {
+			foreach (CultureInfo cultureInfo in GetSortedCultureInfos(cultures)) {
+				ToolStripMenuItem menuItem = new ToolStripMenuItem(cultureInfo.DisplayName);
+				menuItem.Tag = cultureInfo;
+				menuItem.Click += OnAddCulture;
+				items.Add(menuItem);
+			}
+		}
+
+		/// <summary>
+		/// Creates the heading of a language group. The heading only opens its submenu and adds no
+		/// culture itself, so it has neither a Tag nor a click handler. The submenu is filled right
+		/// away because an item without drop-down items shows no arrow.
+		/// </summary>
+		private ToolStripMenuItem CreateLanguageGroupMenuItem(CultureInfo language, IEnumerable<CultureInfo> cultures) {
+			ToolStripMenuItem groupMenuItem = new ToolStripMenuItem(language.DisplayName);
+			AddCultureMenuItems(groupMenuItem.DropDownItems, cultures);
+			return groupMenuItem;
+		}
+
+		/// <summary>
+		/// Assigns every culture to the language it belongs to. Each culture ends up in exactly one
+		/// group, and no group is empty.
+		/// </summary>
+		private static IDictionary<CultureInfo, List<CultureInfo>> GroupByLanguage(IEnumerable<CultureInfo> cultures) {
+			IDictionary<CultureInfo, List<CultureInfo>> culturesByLanguage = new LDictionary<CultureInfo, List<CultureInfo>>();
+			foreach (CultureInfo cultureInfo in cultures) {
+				CultureInfo language = GetLanguage(cultureInfo);
+				List<CultureInfo> group;
+				if (!culturesByLanguage.TryGetValue(language, out group)) {
+					group = new List<CultureInfo>();
+					culturesByLanguage.Add(language, group);
+				}
+				group.Add(cultureInfo);
+			}
+			return culturesByLanguage;
+		}
+
+		/// <summary>
+		/// Follows the parents up to the last culture before the invariant one. Going all the way
+		/// up matters for cultures with a script, where "sr-Cyrl-RS" leads to "sr-Cyrl" first and
+		/// only then to "sr".
+		/// </summary>
+		private static CultureInfo GetLanguage(CultureInfo cultureInfo) {
+			CultureInfo language = cultureInfo;
+			while (language.Parent != null && !CultureInfo.InvariantCulture.Equals(language.Parent))
+				language = language.Parent;
+			return language;
 		}
 
 		private void OnDefaultTextChanged(object sender, EventArgs e) {
